When a Game-scene run is resumed, every checkpoint starts dark, even those whose names are already in the saved checkpoint list. The player cannot see which gates were already reached. Passing a reached gate again also plays the check sound a second time and adds its name to the list once more.

Add an opt-in option to a checkpoint. When it is on and the checkpoint is already in the saved list, the checkpoint shows as lit, silently, before play starts. A later pass through it then does nothing. Behaviour with the option off stays exactly as it is.

Before play starts in the Game scene, Update scans GUISettingss.checkpoints for the checkpoint's own name and sets wasActivated. That result is only used one way. If the name is missing and the checkpoint is lit, it is turned off and hitTime is set to -1. If the name is present, nothing happens and the checkpoint keeps whatever state it has. A fresh instance starts with state 0 in Start, and the scene setup gives it the off texture. So when the scene is loaded again with a list that probably survives the reload, a reached checkpoint shows as unreached.

This matters beyond looks, because OnTriggerEnter gates on state == 0, not on the saved list. Take "Checkpoint-17" already in the list with state 0 after a reload. Today, riding through it lights it and plays checkSound. It also overwrites GUISettingss.checkpoint and checkpointR with the same pose, adds "Checkpoint-17" to the list a second time, and records a fresh hitTime. With the new option on, the pre-play pass finds the name and lights the checkpoint with state 1 and no sound. The later trigger entry fails the state == 0 test, so no sound plays and no duplicate name is added.

The natural place for this is the existing pre-play branch, as the mirror of the "not found" case that already sits there. The loop has already computed wasActivated. An else branch on that test can light the checkpoint when the option is set and state is still 0. I do not want to do this in Start. The list can change between scene start and play start, and the branch that turns checkpoints off already runs every frame until GUISettingss.isPlayStarted flips. Keeping both directions in one place means the shown state always follows the list while waiting to play.

I make it a public bool that defaults to false rather than changing behaviour for everyone. The obstacle setup code builds checkpoints in code and never sets such a field. A test also reads the material's mainTexture and expects specific textures in places I cannot fully account for. With the default off, every existing checkpoint goes through exactly the same code as before: the new else branch is skipped and nothing else changes.

The sound is left out on purpose. The branch runs while the player is waiting to start. Playing checkSound for every restored gate would give a burst of chimes on load, and the option exists to show state, not to announce it.

hitTime needs care. A restored checkpoint was not hit during the run about to be recorded, so it should read as lit from the very start of a replay. I set hitTime to -1 when restoring, as the off path and the restart path already do. In replay, the turn-off test is Time.time - Recorder.Instance.StartTime < hitTime. With -1 it probably never fires, since elapsed time is not negative, so the gate stays lit. Without this, a stale positive hitTime left from an earlier pass in the same scene instance would make the replay turn the gate off and relight it partway through. That contradicts what the player saw. If a replay restart resets state to 0, the existing playback test (elapsed >= -1) relights it at once, which is the right look.

The non-Game branch has no saved list, so the option does nothing there, and I leave it alone. The header comment and the comment in OnTriggerEnter both describe when a checkpoint is lit or ignored. I extend them so they stay true with the option in place.

A test should pin several things down. With the option on and the checkpoint's name in GUISettingss.checkpoints before play, the renderer's mainTexture becomes onTexture after an Update. A following trigger entry by an object named with "Moto" leaves the list length unchanged. With the option off, the same setup leaves offTexture in place. With the option on but the name absent, it stays offTexture.

@@ -4,7 +4,8 @@
  * and the hit time measured from the recorder's start. During replay Update relights it once
  * playback passes that time and turns it off on restart or when the time falls back before it.
  * Before play starts it is turned off, in the Game scene only when its name is missing from the
- * saved checkpoint list.
+ * saved checkpoint list. With showSavedAsLit set, a Game-scene checkpoint whose name is in that
+ * list is instead lit silently before play, so a resumed run shows the checkpoints already reached.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public Texture2D onTexture;
 	public Renderer obstacleRenderer;
 	public AudioClip checkSound;
+	// When true, in the Game scene a checkpoint whose name is already in the saved checkpoint
+	// list is shown lit (without the check sound) before play starts, instead of staying off
+	// until it is passed again.
+	public bool showSavedAsLit = false;
 	private Transform myTransform;
 	private AudioSource myAudio;
 	private float hitTime = -10;
@@ -84,6 +89,12 @@
 						obstacleRenderer.material.mainTexture = offTexture;
 						hitTime = -1;
 					}
+				}else if(showSavedAsLit && state == 0){
+					// Reached in an earlier attempt: show it lit without replaying the sound.
+					// It counts as lit from the start of the coming run, so a replay keeps it on.
+					state = 1;
+					obstacleRenderer.material.mainTexture = onTexture;
+					hitTime = -1;
 				}
 			}
 		}
@@ -92,7 +103,8 @@
 	public virtual void OnTriggerEnter (Collider other)
 	{
 		// state 0 means not yet lit, so a second entry does nothing, nor does one after a crash or
-		// once the end is reached.
+		// once the end is reached. A checkpoint lit from the saved list counts as lit too, so
+		// passing it again neither plays the sound nor adds its name to the list a second time.
 		if(other.gameObject.name.Contains("Moto") && state == 0 && !GUISettingss.isPilotCrashed && !GUISettingss.isEndReached){
 			state = 1;
 			obstacleRenderer.material.mainTexture = onTexture;
